The whole-body chain tips popup lists the percentages the role has now and those of the next tier in two separate blocks. It never says how much each attribute improves, so the player has to subtract four pairs of numbers by hand to judge whether the next tier is worth pursuing.

In the next-tier block, show after each percentage how much it changes from the current tier, signed and in its own highlight colour. Leave that out when no chain bonus is active yet, or when an attribute does not change. The current-tier block and both titles should read exactly as they do today.

The popup exists so that a player can weigh the chain bonus in hand against the next one. RefreshUI already fetches both rows, one for level and one for level + 10, so everything needed for a comparison is in scope. What it writes, though, is two independent lists of totals. The differences, which are the real answer to "what do I get", are never worked out.

The cause is how the text is produced. Each attribute block is a single string.Format call with four placeholders, and each call reads only its own row. The next block's format string has no slot for anything derived from the current row, and the two calls repeat the same attribute names and the same division by 100.

The smallest step would be to widen the next block's format string to eight placeholders. I decide against it because a gain is conditional per attribute: it should vanish when there is nothing to compare, and also when one attribute happens to be flat. With one fixed format string, each of those cases needs a precomputed fragment that may be empty, and an already long line becomes very hard to read. Building the text one attribute at a time makes the condition local to a single line of output.

So I want one routine that appends an attribute line from a name, a value and a reference value, and one that calls it for the four attributes in the present order: 伤害增幅, 伤害减免, 生命值, 法力值. Both blocks can use it. The current block passes no reference row, and the routine then compares the row with itself, so every gain is zero and nothing extra appears. That keeps a single code path, and the attribute names are written once instead of twice.

The decision about whether a current bonus exists needs care. Today it sits in a bool called isArriveTheHighestLevel, which is true when curTbl is not null and its Lv is non-zero. The name suggests a maximum tier, but the condition really means that a chain is active. Since the same fact now also decides whether gains are shown, I prefer to hold it as a row reference, activeTbl, which is curTbl when the chain is active and null otherwise. It then serves directly as the reference row for the next block.

When the role has no active chain, the gain over nothing would equal the whole next-tier value, and each line would print the same number twice. Leaving the bracket out is clearer there, because the current block already says 无. This covers both a missing current row and a row whose Lv is zero, as the existing condition treats the two alike.

Take level 20 with an AttRate of 250 in row 20 and 330 in row 30. The present lines show 伤害增幅+2.5% in the current block and 伤害增幅+3.3% in the next one, and the player has to find the 0.8 alone. With the new lines the current block still shows 伤害增幅+2.5%, while the next block shows 伤害增幅+3.3%(+0.8%), with the bracket in the highlight colour. If HpRate is 200 in both rows, that line stays 生命值+2% with no bracket.

Now take level 0 with a row whose Lv is 0, and a row 10 with an AttRate of 100. Today the current block reads 无 and the next block reads 伤害增幅+1%. Under the new lines activeTbl is null, the next row is compared with itself, and the result is again 无 and 伤害增幅+1%. When the level + 10 row does not exist, the next title and the next attributes both fall back to 无, and no comparison is attempted.

The arithmetic has one trap. The rates are cast to float before the division, and I keep that cast at the call so the subtraction also happens in float. If the table columns are unsigned, which I cannot rule out from these lines, subtracting them directly would wrap around for an attribute that drops. I also subtract first and divide afterwards, so 330 minus 250 is an exact 80 before it becomes 0.8, rather than the difference of two already rounded fractions.

For the gain I use a signed custom format with up to two decimals. Dividing by 100 leaves at most two decimals for whole-number rates, so no digits are lost. A drop from 330 to 300 would appear as (-0.3%). The tables probably never lower a bonus at a higher tier, but if one does, an honest minus sign is better than hiding it or printing a plus. The percent sign has to stay outside the format braces, because inside a numeric format it would multiply by 100 again.

The next block is already wrapped in a green colour tag, so the gain's tag is nested inside it. Unity's rich text supports nesting, and the text returns to green after the inner closing tag, so the following attribute line keeps its colour. The bracket holds only digits and signs, so it needs no separate wording for the isSimp switch. The titles go through a small shared routine as well, with the same label colour, the same 全身强化 or 全身強化 choice and the same 无 fallback.

The role intensify panel opens this popup through CreatePanel with its current chain level, and that call needs nothing new, since the comparison uses rows already looked up. What still has to be checked in the prefab is width: each next-tier line can grow by several characters, and a narrow label would probably wrap. The comments describing the labels and the lookup also have to mention the gain, and the note on the float cast belongs next to the call that now does the formatting.

A test should pin the exact strings for a few row pairs: an ordinary rise such as 250 to 330, an unchanged attribute, a drop, a current row with Lv 0, and a missing next row. The current block's text deserves its own check against today's wording, including the line breaks between attributes and no trailing one, because it now comes from the shared builder instead of a literal format string.

@@ -2,9 +2,11 @@
  * Shows a tips popup with the whole-body chain bonus the role has now and the one at the next
  * tier. A caller passes a chain level to CreatePanel. CreatePanel either refreshes the open
  * instance or creates the panel and refreshes it in the creation callback. RefreshUI reads two
- * CFG_ROLE_INTENSIFY rows through RoleIntensifyableManager and writes the four labels. Label
+ * CFG_ROLE_INTENSIFY rows through RoleIntensifyableManager and writes the four labels. The
+ * next-tier attributes also carry their gain over the current tier. Label
  * wording follows CGameManager.Instance.isSimp. The close button ends in the static ClosePanel.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TABLE;
@@ -23,6 +25,11 @@
     [SerializeField]
     private ButtonWithParams _BtnCloseObj;
 
+    // Highlight colour of the gain shown after each next-tier attribute.
+    private const string GainColor = "#FFD24A";
+    // The rate columns hold hundredths of a percent.
+    private const float RatePerPercent = 100f;
+
     public override UILayerEnum PanelLayer { get { return UILayerEnum.Tips; } }
 
     #region 系统函数
@@ -38,24 +45,70 @@
 
     /// <summary>
     /// Looks up rows at part index 0 for the given level and for level + 10, the next chain tier;
-    /// for example, level 20 reads rows 20 and 30.
+    /// for example, level 20 reads rows 20 and 30. The next block also shows how much each
+    /// attribute changes from the current tier.
     /// </summary>
     private void RefreshUI(uint level) {
         CFG_ROLE_INTENSIFY curTbl = Singleton<RoleIntensifyableManager>.Instance.GetIntensifyTbl(0, level);
         CFG_ROLE_INTENSIFY nextTbl = Singleton<RoleIntensifyableManager>.Instance.GetIntensifyTbl(0, level + 10);
-        // The current block shows "无" unless the row exists and its Lv is non-zero; the next block
-        // only needs its row to exist.
-        bool isArriveTheHighestLevel = curTbl != null && curTbl.Lv != 0;
-        _LbCurTitle.SetText(string.Format("<color=#DCBD6F>当前连锁:</color>{0}", isArriveTheHighestLevel ? string.Format(CGameManager.Instance.isSimp ? "全身强化+{0}" : "全身強化+{0}", curTbl.Lv) : "无"));
-        // The float cast keeps the fraction, so an AttRate of 250 displays as 2.5% instead of 2%.
-        _LbCurAttInfo.SetText(isArriveTheHighestLevel ? string.Format("伤害增幅+{0}%\n伤害减免+{1}%\n生命值+{2}%\n法力值+{3}%", (float)curTbl.AttRate / 100, (float)curTbl.AttDef / 100, (float)curTbl.HpRate / 100, (float)curTbl.MpRate / 100) : "无");
-        _LbNextTitle.SetText(string.Format("<color=#DCBD6F>下级连锁:</color>{0}", nextTbl != null ? string.Format(CGameManager.Instance.isSimp ? "全身强化+{0}" : "全身強化+{0}", nextTbl.Lv) : "无"));
-        _LbNextAttInfo.SetText(nextTbl != null ? string.Format("<color=#12D914>伤害增幅+{0}%\n伤害减免+{1}%\n生命值+{2}%\n法力值+{3}%</color>", (float)nextTbl.AttRate / 100, (float)nextTbl.AttDef / 100, (float)nextTbl.HpRate / 100, (float)nextTbl.MpRate / 100) : "无");                                           
+        // A chain is active only if the current row exists and its Lv is non-zero; otherwise the
+        // current block shows "无" and the next block has nothing to compare with. The next block
+        // itself only needs its row to exist.
+        CFG_ROLE_INTENSIFY activeTbl = curTbl != null && curTbl.Lv != 0 ? curTbl : null;
+
+        _LbCurTitle.SetText(BuildChainTitle("当前连锁:", activeTbl));
+        _LbCurAttInfo.SetText(activeTbl != null ? BuildAttInfo(activeTbl, null) : "无");
+
+        _LbNextTitle.SetText(BuildChainTitle("下级连锁:", nextTbl));
+        _LbNextAttInfo.SetText(nextTbl != null ? string.Format("<color=#12D914>{0}</color>", BuildAttInfo(nextTbl, activeTbl)) : "无");
     }
     #endregion
     #region 消息处理
     protected void RegisterMessage(){
 
+    }
+    #endregion
+
+    #region 文本拼装
+    /// <summary>
+    /// Builds a block title: the coloured label, then the chain name with its level, or "无" when
+    /// there is no row.
+    /// </summary>
+    private static string BuildChainTitle(string label, CFG_ROLE_INTENSIFY tbl) {
+        string chainName = "无";
+        if (tbl != null) {
+            chainName = string.Format(CGameManager.Instance.isSimp ? "全身强化+{0}" : "全身強化+{0}", tbl.Lv);
+        }
+        return string.Format("<color=#DCBD6F>{0}</color>{1}", label, chainName);
+    }
+
+    /// <summary>
+    /// Builds the four attribute lines of tbl, each followed by its change from baseTbl. Without
+    /// a baseTbl the row is compared with itself, so no change is shown.
+    /// </summary>
+    private static string BuildAttInfo(CFG_ROLE_INTENSIFY tbl, CFG_ROLE_INTENSIFY baseTbl) {
+        CFG_ROLE_INTENSIFY refTbl = baseTbl ?? tbl;
+        StringBuilder sb = new StringBuilder();
+        // The float cast keeps the fraction, so an AttRate of 250 displays as 2.5% instead of 2%.
+        AppendAttLine(sb, "伤害增幅", (float)tbl.AttRate, (float)refTbl.AttRate);
+        AppendAttLine(sb, "伤害减免", (float)tbl.AttDef, (float)refTbl.AttDef);
+        AppendAttLine(sb, "生命值", (float)tbl.HpRate, (float)refTbl.HpRate);
+        AppendAttLine(sb, "法力值", (float)tbl.MpRate, (float)refTbl.MpRate);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one attribute line; for example, 330 against 250 gives +3.3% followed by (+0.8%).
+    /// </summary>
+    private static void AppendAttLine(StringBuilder sb, string attName, float rate, float refRate) {
+        if (sb.Length > 0) {
+            sb.Append("\n");
+        }
+        sb.AppendFormat("{0}+{1}%", attName, rate / RatePerPercent);
+        float gain = (rate - refRate) / RatePerPercent;
+        if (gain != 0f) {
+            sb.AppendFormat("<color={0}>({1:+0.##;-0.##}%)</color>", GainColor, gain);
+        }
     }
     #endregion
 
